When the player grabs a piece anywhere but at its pivot, the first drag update snaps the pivot to the pointer, so the piece visibly jumps before it follows. On large pieces, or pieces joined into a group, that jump feels wrong and makes fine placement harder. Please let a piece be configured so that the spot the player grabbed stays under the pointer for the whole drag. It should be a per-piece inspector setting and off by default, so existing scenes keep dragging exactly as they do now. The movement limits must still apply to the piece itself.

Dragging today works purely from the pointer. OnDragging builds a screen point from Input.mousePosition and the piece's depth, converts it with Camera.main.ScreenToWorldPoint, and uses the result as the candidate position for the piece. Nothing in that calculation knows where on the piece the player pressed. OnPressed does store pressedPosition, but that is the position of the transform, not of the pointer, so the distance between the two is lost as soon as the drag begins.

A small example shows the effect. Say a piece sits at x = 1.0 and the player presses it at x = 1.4, near its right side. On the first drag update the candidate position is 1.4, so the piece hops 0.4 to the right although the pointer has not moved. With the setting on, the press records an offset of 1.0 - 1.4 = -0.4, the first update gives 1.4 - 0.4 = 1.0, and the piece stays put. When the pointer reaches 1.9 the piece is at 1.5, with the same spot still under the pointer.

The offset has to be taken at press time, and OnPressed is the natural place because it already captures the state a press starts from. I considered deriving it lazily on the first drag update instead, but that needs an extra flag to know which update is the first, and the pointer may already have moved by then, which would fold that movement into the offset. I could also reuse pressedPosition and add the pointer's travel to it, but that still requires storing the pointer at press time, so a single offset vector is the simpler thing to keep.

The two measurements must be made at the same depth, otherwise a perspective camera would give an offset that does not match the drag. For that reason I move the screen-to-world conversion into one private helper that both handlers call. The formula stays as it is, with the depth still being the piece's z minus the camera's z, and the comment explaining that depth moves along with it. OnDragging then only adds the offset to the helper's result.

The setting is a public bool that starts as false, which suits the way this component is already configured in the inspector. When it is off, OnPressed sets the offset to zero and does not touch the camera at all, so a press needs nothing new from the scene. Adding a zero vector in OnDragging leaves the candidate position as it is today. The tests build pieces with limits of 3 and -3 and attach OnPressed and OnDragging as persistent listeners; both keep their names and signatures, so that wiring continues to work.

The limits need a little thought. They are checked strictly in the parent's local space, against the candidate position, and since the offset goes in before that conversion the check still concerns the piece and not the pointer. Take a right limit of 3, a parent at the origin without scaling, and a piece at 2.8 grabbed at 3.2. Without the offset the candidate is 3.2, which is out of range. With it the candidate is 2.8, which is allowed, while moving the pointer to 3.5 gives 3.1 and is out of range again. The pointer may therefore sit slightly outside the area while the piece is inside, which is what the player expects.

Every press overwrites the offset, so a value from an earlier drag cannot leak into the next one, even if the setting is switched off in between. Changing the setting in the middle of a drag takes effect at the next press, which seems acceptable. There is also a likely benefit for tap-to-rotate: the press position is stored for that test, and a jump caused only by an off-centre grab probably counts as movement there, which the setting avoids.

A test should press a piece away from its pivot with the setting on, run a drag update without moving the pointer, and check that the position is unchanged within a small tolerance. A second step should move the pointer and check that the piece travels the same distance. The same press with the setting off should still bring the pivot to the pointer, and a drag past a limit should be judged by where the piece would end up. I would also press twice at different spots, to pin down that the offset is renewed each time.

@@ -42,6 +42,10 @@
     //da li joe potrebno vise puta da se trigeruje da bi se ispravio
     public bool enterOnDraging;
 
+    // When true, the spot the player grabbed stays under the pointer during the drag. When false,
+    // the piece's pivot snaps to the pointer as soon as the drag starts.
+    public bool keepGrabOffset;
+
     //desava se kada se izvori sve dobro
     [SerializeField]
     public UnityEvent onCorrectPlace;
@@ -70,6 +74,9 @@
 
     private GameObject parentPiece;
     private GameObject childPiece;
+
+    // From the pointer to the piece's pivot in world space, renewed on every press.
+    private Vector3 grabOffset;
 
     private DateTime timePressed;
     private List<Collider> triggerObj;
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// This stores the press time and position for the tap-to-rotate test. It also switches off the
-    /// neighbours' triggers so they do not fire while this piece moves.
+    /// neighbours' triggers so they do not fire while this piece moves. With keepGrabOffset it also
+    /// remembers where on the piece the pointer went down.
     /// </summary>
     public void OnPressed()
     {
@@ -105,6 +113,16 @@
         timePressed = DateTime.Now;
         //cuvam poziciju kada je pritisnut korisnik
         pressedPosition = transform.position;
+
+        // The offset is always overwritten, so a value from an earlier press is never reused.
+        if (keepGrabOffset)
+        {
+            grabOffset = transform.position - GetPointerPosition();
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
 
         foreach (var piece in otherPieces)
         {
@@ -184,12 +202,22 @@
             }
         }
     }
-    public void OnDragging()
+    /// <summary>
+    /// The pointer in world space. OnPressed and OnDragging both use it, so the grab offset and the
+    /// drag are measured at the same depth.
+    /// </summary>
+    private Vector3 GetPointerPosition()
     {
         // The z depth is the piece's distance from the camera, so ScreenToWorldPoint lands on the
         // piece's own plane.
         Vector3 mousePos3D = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-        Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos3D);
+        return Camera.main.ScreenToWorldPoint(mousePos3D);
+    }
+    public void OnDragging()
+    {
+        // The offset is added before the bounds check, so the limits apply to the piece and not to
+        // the pointer. It is zero when keepGrabOffset is off.
+        Vector3 pos = GetPointerPosition() + grabOffset;
 
         Vector3 posUI = transform.parent.InverseTransformPoint(pos);
         // The bounds are strict and checked in the parent's local space. A drag that would leave
